The Facebook analytics step lets a user name a separate variable for each result: total likes, friends of fans, people talking about, weekly reach, engaged users and virality. Nothing notices when the same variable is named for two of them, although a variable can keep only one value and the other result is lost silently. The binder should let the editor know, as the user types, which variables are shared and which result fields share them. Blank fields must never count. This is a warning only: nothing is rejected, and loading and saving stay as they are.

Each of the six result properties has the same setter. It stores the string it is given and raises a change notification for its own name, and that is all. TotalLikesVar knows nothing of FriendsFansVar, and no setter looks at what the other five hold. The binder therefore has all six names in one place and never compares them.

That matters because these strings are destinations. Each names the variable that receives one figure, and a variable holds one value at a time. If two results point at the same variable, whichever is written later probably wins and the earlier figure disappears without an error. The step still looks correctly configured, and the person who built it sees a plausible number under the wrong meaning.

Take a concrete configuration: TotalLikesVar is "likes", EngagedUsersVar is "likes", and the other four are blank. Under the present setters, two strings are stored and two notifications go out, one for each property name. Nothing a view could bind to says that the pair clashes. With the new members, VariableConflicts holds one entry whose VariableName is "likes" and whose PropertyNames are TotalLikesVar and EngagedUsersVar. HasVariableConflicts is true, and IsVariableShared answers true for those two property names and false for "ViralityVar".

A second configuration checks the grouping: TotalLikesVar "a", FriendsFansVar "b", PeopleTalkingAboutVar "a", WeeklyTotalReachVar "b", EngagedUsersVar "c" and ViralityVar blank. Today that passes without remark. Afterwards there are two entries, "a" first and "b" second, each with two property names. The "c" entry is built along the way but filtered out, because only one result uses it. I keep the usages in a list rather than a dictionary so that this order is defined and follows the order in which the six properties are declared.

The obvious alternative is to throw from a setter, or to refuse to save. I don't want either. A setter runs while the user is still working through the fields, so a temporary clash is normal, for instance when two names are being swapped. Refusing to save would also break steps that exist today and share a variable on purpose or by accident. A warning gives the user the information and leaves the decision with them.

Another option is to do the comparison in the view. The binder is the better home, because it owns the six values and already raises the notifications that the view depends on. A view would have to know which of its fields are result variables and repeat the rules for blanks and spelling. Here the rule sits in one private method and can be tested without any user interface.

I return structured data, not a finished sentence. The activity takes its description text from plugin resources, so a hard-coded English message in the binder would be out of place. A VariableUsage carries the variable name and the names of the properties that use it, and the editor can turn those into whatever localised wording it needs. Property names are the natural identifiers, since they are the same strings the setters already pass to RaisePropertyChanged.

Blank names need care. A blank field means the user does not want that result, and the header comment says that an empty name is not stored on saving. If blanks were compared, a fresh step with six empty fields would report one clash of six, which is nonsense. The helper returns early for null, empty and whitespace-only names, so an untouched step yields an empty list and HasVariableConflicts is false.

Spelling is the other judgement. I compare trimmed names without regard to case, so "Likes" and " likes" count as the same variable, and the entry shows the first spelling met, with surrounding spaces removed. I believe variable names are probably not case sensitive in this program, but that still has to be checked. If they turn out to be, the cost is a superfluous warning, and the correction is one comparison argument. The stored property values are never trimmed or changed.

The notifications have to follow. The shared state depends on all six strings, so each of the six setters must announce VariableConflicts and HasVariableConflicts after announcing itself. I put the two calls in one small method so that no setter can announce one and forget the other. The existing notification still goes out first with the same name, so anything listening for it sees what it saw before, followed by two further names it can ignore.

The result is computed on each read instead of being kept in a field. With six strings at most, the work is trivial, and a stored copy would need to be kept in step with every setter. It also helps when several properties are assigned in a row: a view may read an intermediate state, but after the last assignment and its notification the next read reflects the final values. The returned lists are read-only, so a consumer cannot alter the findings.

I leave the target data set out of the comparison. It is a different kind of destination from the six single figures, and whether a data set and a variable can collide by name is something I would have to establish first. The activity reads Metric and AnalyticsDataSet from this binder to build its description, and neither member is touched, so that text stays as it is. The new members are additions, and no existing name or type changes.

The header comment describes what the binder does for loading and saving, and it should also say that this finding has no influence on either. Otherwise a later reader might assume that a shared name is dropped or refused. The only other supporting change is the import for the generic collections. Showing the warning in the editor is a matter for the view, which probably needs its own small follow-up to bind to HasVariableConflicts and mark the fields concerned.

Tests should pin down the rules more than the plumbing. All blank gives an empty list, and six distinct names give an empty list. Two equal names give one entry with both property names in declared order, and names that differ only in case or outer spaces do the same, while the properties keep the text as entered. Two separate pairs give two entries. Clearing one of a clashing pair empties the list again. Finally, assigning any of the six properties raises its own name first and then the two new ones, which guards against one setter being left out.

@@ -5,8 +5,11 @@
  * data set. Load and Save call the base first, so the session or credential settings are handled
  * before these keys. Save writes a variable name only when it is non-empty, so a blank field
  * leaves its key absent from the parameters.
+ * VariableConflicts lists the variables that are named for more than one result. It only informs
+ * the editor and has no influence on what is loaded or saved.
  */
 using System;
+using System.Collections.Generic;
 
 using BelveNex.Plugins.Network.Actions;
 
@@ -34,6 +37,7 @@
             {
                 _TotalLikesVar = value;
                 RaisePropertyChanged("TotalLikesVar");
+                RaiseVariableConflictsChanged();
             }
         }
 
@@ -45,6 +49,7 @@
             {
                 _FriendsFansVar = value;
                 RaisePropertyChanged("FriendsFansVar");
+                RaiseVariableConflictsChanged();
             }
         }
 
@@ -56,6 +61,7 @@
             {
                 _PeopleTalkingAboutVar = value;
                 RaisePropertyChanged("PeopleTalkingAboutVar");
+                RaiseVariableConflictsChanged();
             }
         }
 
@@ -67,6 +73,7 @@
             {
                 _WeeklyTotalReachVar = value;
                 RaisePropertyChanged("WeeklyTotalReachVar");
+                RaiseVariableConflictsChanged();
             }
         }
 
@@ -78,6 +85,7 @@
             {
                 _EngagedUsersVar = value;
                 RaisePropertyChanged("EngagedUsersVar");
+                RaiseVariableConflictsChanged();
             }
         }
 
@@ -89,6 +97,94 @@
             {
                 _ViralityVar = value;
                 RaisePropertyChanged("ViralityVar");
+                RaiseVariableConflictsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The variables that are named for more than one result, ordered by the first result that
+        /// names each one. A variable holds one value, so results that share it overwrite each
+        /// other. The list is empty when no variable is shared.
+        /// </summary>
+        public IList<VariableUsage> VariableConflicts
+        {
+            get { return GetVariableUsages().FindAll(u => u.PropertyNames.Count > 1).AsReadOnly(); }
+        }
+
+        public bool HasVariableConflicts
+        {
+            get { return VariableConflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the result behind the given property, such as "ViralityVar", shares its
+        /// variable with another result, so that the editor can mark the field concerned.
+        /// </summary>
+        public bool IsVariableShared(string propertyName)
+        {
+            foreach (VariableUsage usage in VariableConflicts)
+            {
+                if (usage.PropertyNames.Contains(propertyName)) return true;
+            }
+            return false;
+        }
+
+        private List<VariableUsage> GetVariableUsages()
+        {
+            List<VariableUsage> usages = new List<VariableUsage>();
+            AddVariableUsage(usages, "TotalLikesVar", this.TotalLikesVar);
+            AddVariableUsage(usages, "FriendsFansVar", this.FriendsFansVar);
+            AddVariableUsage(usages, "PeopleTalkingAboutVar", this.PeopleTalkingAboutVar);
+            AddVariableUsage(usages, "WeeklyTotalReachVar", this.WeeklyTotalReachVar);
+            AddVariableUsage(usages, "EngagedUsersVar", this.EngagedUsersVar);
+            AddVariableUsage(usages, "ViralityVar", this.ViralityVar);
+            return usages;
+        }
+
+        private static void AddVariableUsage(List<VariableUsage> usages, string propertyName, string variableName)
+        {
+            // A blank name means that the result is not wanted, so blank names never clash.
+            if (string.IsNullOrWhiteSpace(variableName)) return;
+
+            // Names that differ only in case or outer spaces count as the same variable.
+            string trimmed = variableName.Trim();
+            VariableUsage usage = usages.Find(u => string.Equals(u.VariableName, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (usage == null)
+            {
+                usage = new VariableUsage(trimmed);
+                usages.Add(usage);
+            }
+            usage.AddProperty(propertyName);
+        }
+
+        private void RaiseVariableConflictsChanged()
+        {
+            RaisePropertyChanged("VariableConflicts");
+            RaisePropertyChanged("HasVariableConflicts");
+        }
+
+        /// <summary>
+        /// A variable name together with the binder properties that name it.
+        /// </summary>
+        public class VariableUsage
+        {
+            private readonly List<string> _PropertyNames = new List<string>();
+
+            internal VariableUsage(string variableName)
+            {
+                VariableName = variableName;
+            }
+
+            public string VariableName { get; private set; }
+
+            public IList<string> PropertyNames
+            {
+                get { return _PropertyNames.AsReadOnly(); }
+            }
+
+            internal void AddProperty(string propertyName)
+            {
+                _PropertyNames.Add(propertyName);
             }
         }
 
